The Close command of the decimal configuration window does nothing by default: the window stays open and edited rows keep their changed values, although a recovery step for cancelling already exists. A user who presses a button bound to it gets no response.

By default, closing should cancel the editing: the rows return to the values saved beforehand, then the window closes. Without an open window it should still do nothing. Closing from within a confirmation must not undo the confirmed rows. View models that supply their own close behaviour keep it. Dismissing the window from its title bar is out of scope.

The constructor wires CloseCommand to this.Close, so every decimal configuration view model offers a command that looks ready for a button. The base Close, however, is a virtual method with an empty body, and its own comment admits that the command has no effect unless a derived class overrides it. A button bound to it can be pressed and nothing happens: no exception, no restored rows, no closed window.

I know of one concrete class, DecimalConfigViewModel, which overrides Confirm, Recovery, SavePreList, InitCurrencyPairList and InitDecimalConfigDic. I know of no Close override there, so it probably inherits the empty body. That makes this more than a theoretical gap in an optional hook.

Everything needed for a sensible default is already in the base class. The window reference is held in configWindow behind windowInstance, and Recovery is abstract and documented as the cancel button's action, so every concrete class has to supply it. Closing without confirming is a cancel, so the default Close should run Recovery and then close the window. Making Close abstract would force an answer too, but it would break any subclass that relies on the default and would invite each one to repeat the same two steps. Because the method stays virtual, existing overrides go on working as they do.

Take a row whose digit count is 2 when SavePreList runs and which the user changes to 4. Today, executing CloseCommand enters the empty Close and returns: the row still holds 4 and the window is still on screen. With the new body, Recovery runs first and, given that it restores what SavePreList kept, the row is back at 2. Then the window closes.

The order of those two steps matters. If the window is shown modally, the code that opened it resumes once the window closes and may read the rows straight away. Restoring before closing means that code finds 2 rather than 4. It also means that if Recovery throws, the window remains open with the edits in it instead of vanishing half way through a cancel.

I don't want Close to restore rows when there is no dialog to cancel. Without a window, SavePreList may never have run, and recovering from an empty snapshot could damage good rows. The same goes for a window that has already gone: its rows may have been confirmed since. So Close needs to know whether the window is open, and a null check on the reference doesn't tell it, because the reference outlives the window.

I considered setting windowInstance to null when the window closes, but derived code may still touch the property just after closing, and today it gets the window back. Keeping the reference and following the Closed event in a separate flag avoids that surprise. The setter detaches from the previous window before attaching to the new one, so a late Closed from an old window can't mark the current one as gone. Assigning the same instance again changes nothing, which prevents a double subscription. The handler needs EventArgs, hence the System import.

Confirming needs care as well. A derived Confirm may want to finish by calling Close, which is harmless while Close is empty. With the new default, that call would roll back the rows just accepted. I therefore route ConfirmCommand through a small private method that marks the confirmation as in progress, calls Confirm, and clears the mark in a finally block. While the mark is set, Close skips Recovery and only closes the window. In the example, a Confirm that accepts 4 and then calls Close leaves 4 in place.

The derived Confirm is still reached through virtual dispatch, now at the moment of execution rather than through a delegate bound in the constructor, so the constructor comment has to say so. A direct call such as the Confirm(null) in DecimalConfigViewModel does not pass through the command and doesn't set the mark. That only matters if such a call also runs Close on an open window, which has to be checked but seems unlikely.

The case I can't settle from the base class is a Confirm that returns with the window still open. It may have refused bad input, in which case a later Close should restore the old rows, or it may have accepted them and simply stayed open. Confirm returns void, so the two look alike. For an OK button, refusal is the more natural meaning, so Close recovers. An implementation that accepts and stays open can call SavePreList to move the snapshot forward, and I put that in the comment on Confirm.

Re-entrancy is the other trap. Recovery is described as the cancel button's action, so an implementation might itself call Close or close the window directly. A closing flag stops the first from recursing, and checking the open flag again after Recovery deals with the second, including the case where Recovery clears windowInstance. The flag resets in a finally block, so if a Closing handler vetoes the close, the user can edit further and press Close again with the same result.

One thing still has to be checked in the view. WPF throws if Window.Close is called while that window is already closing, so a Closing handler that calls this Close after a title-bar dismissal would now fail where it used to be harmless. The flag covers only closes that Close itself starts. I also leave title-bar dismissal without any automatic recovery: the base class can't tell it apart from a window closed by a confirm button's click handler, and guessing wrong would throw away accepted values.

The fix also depends on the opener assigning windowInstance and calling SavePreList before the user edits. Both are probably so, given what those members are for. If the window is never assigned, Close remains a no-op as it is today, which is a safe way to be wrong.

Tests should use a small subclass that counts Recovery calls, on an STA thread with a real Window. They should pin down that CloseCommand recovers once and then closes, that it does neither without a window or after the window has closed, and that Close called from Confirm through ConfirmCommand closes without recovering. Further cases worth having are a Recovery that closes the window itself, a vetoed close followed by a second attempt, a replaced window whose old instance closes late, and a subclass override of Close that still receives the command.

@@ -2,9 +2,11 @@
  * Provides an abstract base for a decimal-digit configuration window. The constructor wires
  * ConfirmCommand and CloseCommand, and the class exposes the edited DecimalConfigItem rows along
  * with references to the window and to a parent trade view model. Every concrete class must
- * implement SavePreList, InitCurrencyPairList, Confirm and Recovery, while Close and
- * InitDecimalConfigDic are optional hooks that do nothing by default.
+ * implement SavePreList, InitCurrencyPairList, Confirm and Recovery. InitDecimalConfigDic is an
+ * optional hook that does nothing by default. Close is optional too: by default it cancels the
+ * editing, which restores the rows through Recovery and then closes the window.
  */
+using System;
 using System.Collections.Generic;
 using GalvaTix.Framework.Practices.MVVM;
 using System.Windows;
@@ -23,9 +25,10 @@
         public DecimalConfigViewModelBase()
         {
             //初始化确定按钮
-            this.ConfirmCommand = new BasicCommand<object>(this.Confirm);
-            // Delegates built from this.Confirm and this.Close bind to the derived overrides, even
-            // though they are created in the base constructor before any derived constructor runs.
+            this.ConfirmCommand = new BasicCommand<object>(this.ExecuteConfirm);
+            // ExecuteConfirm calls the derived Confirm when the command runs. The delegate built from
+            // this.Close binds to a derived override if there is one, even though it is created in
+            // the base constructor before any derived constructor runs.
             this.CloseCommand = new BasicCommand<object>(this.Close);
         }
 
@@ -38,10 +41,50 @@
         /// </summary>
         public Window windowInstance
         {
-            // Plain accessor with no change notification; the window reference is only stored and
-            // handed back.
+            // No change notification is raised. The setter follows the Closed event of the window, so
+            // that Close can tell an open window from one that is already gone.
             get { return configWindow; }
-            set { configWindow = value; }
+            set
+            {
+                if (value != configWindow)
+                {
+                    if (configWindow != null)
+                    {
+                        configWindow.Closed -= this.OnWindowClosed;
+                    }
+
+                    configWindow = value;
+                    isWindowOpen = value != null;
+
+                    if (configWindow != null)
+                    {
+                        configWindow.Closed += this.OnWindowClosed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a window is assigned until that window has closed.
+        /// </summary>
+        private bool isWindowOpen = false;
+
+        /// <summary>
+        /// True while ConfirmCommand is running Confirm.
+        /// </summary>
+        private bool isConfirming = false;
+
+        /// <summary>
+        /// True while Close is restoring the rows and closing the window.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
+        /// The reference is kept after closing; only the open state changes.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            isWindowOpen = false;
         }
 
         /// <summary>
@@ -91,6 +134,7 @@
 
         /// <summary>
         /// 关闭命令
+        /// Runs Close, which cancels the editing unless a derived class overrides it.
         /// </summary>
         public ICommand CloseCommand
         {
@@ -127,10 +171,54 @@
 
 
         /// <summary>
-        /// By default Close does nothing, so the Close command has no effect unless a derived class
-        /// overrides it.
-        /// </summary>
-        public virtual void Close(object param){}
+        /// Cancels the editing: restores the rows through Recovery and then closes the window. It
+        /// does nothing when no window is open. While ConfirmCommand is running Confirm, it only
+        /// closes the window and leaves the confirmed rows alone.
+        /// </summary>
+        /// <param name="param"></param>
+        public virtual void Close(object param)
+        {
+            if (!isWindowOpen || isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                // Restore first, so that code waiting for a modal window finds the old rows.
+                if (!isConfirming)
+                {
+                    this.Recovery();
+                }
+
+                // Recovery may have closed or released the window itself.
+                if (isWindowOpen)
+                {
+                    configWindow.Close();
+                }
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs Confirm for ConfirmCommand and marks it as in progress for Close.
+        /// </summary>
+        private void ExecuteConfirm(object param)
+        {
+            isConfirming = true;
+            try
+            {
+                this.Confirm(param);
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+        }
 
         /// <summary>
         /// 保存修改之前的小数配置
@@ -149,12 +237,15 @@
 
         /// <summary>
         /// 确定按钮命令
+        /// An implementation that accepts the rows but leaves the window open must call SavePreList,
+        /// otherwise a later Close takes the accepted rows back.
         /// </summary>
         /// <param name="param"></param>
         public abstract void Confirm(object param);
 
         /// <summary>
         /// 取消按钮命令
+        /// The default Close calls this before it closes the window.
         /// </summary>
         public abstract void Recovery();
 
